The text form of the order query request spells out its markup by hand. Each of the three values has its own line with the same tag name typed once to open and once to close, so a slip in one of them gives a mismatched pair that nothing catches at compile time. The shape of a tag should be stated in one place, and each name given to it once. The resulting text must stay exactly as it is today, including the empty tag for a value that was never set, and the header comment should still describe the code correctly.

ToString currently creates a StringBuilder, appends a banner line holding protocolName, and then appends three lines that all have the same shape: an opening tag, a field, a closing tag. The only things that differ are the tag name and the field, yet each line repeats the angle brackets, the slash and the name twice. That makes six hand-typed name literals for three values, and the compiler has no opinion on whether the two halves of a pair agree.

The risk is small but real. If someone renames a tag or copies a line to add another value, it is easy to change the opening half and forget the closing one, and the outcome is still a perfectly valid string. I want the rule for what a tag looks like to live in one private method, FormatTag, which takes a name and a value and builds both halves from the same argument. A mismatched pair then cannot be written from ToString at all.

Once that method exists, the StringBuilder earns very little. The message has a fixed, short number of parts and no loop, so a single concatenated return expression reads more directly than a local, four Append calls and a final conversion. I did consider keeping the builder and passing it into a helper that appends, but that would leave the reader following a mutable local through the method for no benefit. With the builder gone, the System.Text import has no further purpose here, so it goes as well.

I also considered deriving the tag names from the fields themselves, since U, UT and SI match the tags exactly. Reflection would be far too much machinery for three values, and it would tie the text to field order in a way that is less obvious than three explicit calls. I leave the fields and their names alone for a further reason: the base request class probably has its own way of turning a request into XML, and it may look at those names. That would have to be checked before anyone touched them, and this cleanup does not need it.

The edge case to protect is the unset value. The header comment explains that the fields have no initializers, so an unset one is null, and that concatenation turns null into nothing. The new method also uses plain string concatenation, so a null value still yields an empty tag and no exception. The comment presently says this happens in ToString, which stops being accurate once the work is done in FormatTag, so that sentence has to name the right method. What it says about SessionID remains correct.

Take a request with U set to "u1", UT never set and SI holding "42". Under the present lines, what follows the banner is <U>u1</U><UT></UT><SI>42</SI>. Under the new ones, FormatTag("U", U) gives <U>u1</U>, FormatTag("UT", UT) gives <UT></UT> because null contributes nothing, and FormatTag("SI", SI) gives <SI>42</SI>. Joined in that order they form the same text. With all three fields unset, both versions give <U></U><UT></UT><SI></SI>.

The banner keeps its exact form: ten hash signs, protocolName, ten more hash signs and a \r\n, with the tags following on the next line and no separator between them. Values are not escaped today and I keep it that way, because changing what comes out is outside the purpose of this cleanup. FormatTag is private and static, since it depends only on its two arguments, so nothing is added to what callers can use and the signature of ToString does not move.

A test should compare the whole string rather than look for fragments, as order and the line break are part of what must hold. One case with every value set and one with UpdateTime left unset would cover it, the second pinning down <UT></UT>. Both should pass before the change as well as after it, which is the best evidence that only the structure has moved.

@@ -1,10 +1,9 @@
 /*
  * Builds an order query for a user, an update time and a session. The fields have no initializers,
- * so any unset one is null; string concatenation in ToString turns null into nothing, giving an
+ * so any unset one is null; string concatenation in FormatTag turns null into nothing, giving an
  * empty tag such as <UT></UT>. SessionID is exposed as a long but kept as text: the setter stores
  * its decimal string, and the getter parses it back through ConvertType.StrToLong.
  */
-using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using IssueProtocol.Zenvovel.VO.IssueResponseVO.IssueTradeResponseVO;
 
@@ -62,12 +61,10 @@
 
         public override string ToString()
         {
-            StringBuilder Message = new StringBuilder();
-            Message.Append("##########" + protocolName + "##########\r\n");
-            Message.Append("<U>" + U + "</U>");
-            Message.Append("<UT>" + UT + "</UT>");
-            Message.Append("<SI>" + SI + "</SI>");
-            return Message.ToString();
+            return "##########" + protocolName + "##########\r\n"
+                + FormatTag("U", U)
+                + FormatTag("UT", UT)
+                + FormatTag("SI", SI);
         }
 
         protected override void SetProtocolName()
@@ -76,6 +73,17 @@
             protocolName = EProtocolName.my_order_query.ToString();
         }
 
+        /// <summary>
+        /// Wraps a value in an opening and a closing tag of the same name.
+        /// </summary>
+        /// <param name="name">Tag name, used for both halves of the pair</param>
+        /// <param name="value">Text between the tags; null gives an empty tag</param>
+        /// <returns>The complete tag, for example FormatTag("SI", "42") gives SI around 42</returns>
+        private static string FormatTag(string name, string value)
+        {
+            return "<" + name + ">" + value + "</" + name + ">";
+        }
+
         #endregion
     }
 }
